Cards in the memory game swap between back and face in a single frame, so a click or a turn back down looks like a blink, and the player gets no sense of a card being turned. Turning should be a short visible flip, with a length designers can set per card in the inspector, where zero keeps the instant swap. A turn requested halfway through another must carry on smoothly, and a card hidden mid-turn must come back whole, on the requested side. Dealing a card still shows its face at once, and clicks are still reported immediately.

Today ShowFaceSide and ShowBackSide are each two SetActive calls, one for each side object. The whole change of side happens inside the call, so there is no frame in which the card is partway round. For a game about turning cards over that is a real gap: a card going back down simply has a different picture on the next frame, and nothing tells the eye which card moved.

The usual way to fake a turn with flat UI is to narrow the card to nothing, swap the side while it is invisible, and widen it again. I scale the card's own transform along x rather than rotating it. A rotation past ninety degrees would mirror the face or need a correction on one side, while scaling leaves the two side objects exactly as they are and keeps the swap itself as the same pair of SetActive calls.

The flip belongs in this class and not in the manager. The manager calls ShowBackSide and subscribes to OnClicked, and it should not need to know that a turn takes time. So ShowBackSide keeps its signature and returns immediately, and OnPointerClick still invokes OnClicked in the same call. That matters because the manager's handlers compare Title and swap their subscriptions on the click; delaying the event until the card is open would change the rules of the game, not just its looks.

A turn is driven by a coroutine, Flip, which works from two pieces of state: _isFaceUp, the side last asked for, and _width, the current share of the full width. Starting from the current width instead of from one is what makes interruption work. If the face is wanted and the back is still up at width 0.6 when ShowBackSide arrives, the requested side is already showing, so the card only widens again. If the face is already up at 0.4, the card narrows from 0.4, swaps and opens. In neither case does it jump.

This also preserves the promise in the comment in OnPointerClick that a listener calling ShowBackSide has the last word. On a face-down card at rest, the click starts a turn to the face, which does nothing visible before its first yield. A ShowBackSide from the listener stops that coroutine and starts one that finds the back already up at full width and ends at once. The card stays down, the same result as today. The comment itself has to be reworded, because the face is no longer shown before the listeners run; only the turn has begun.

Take a face-down card with the default duration of 0.3 seconds and frames of 0.06 seconds. Under the present lines a click makes _faceSide active and _backSide inactive before OnPointerClick returns. Under the new ones the speed is 2 / 0.3, or 0.4 of the width per frame, so the width runs 1, 0.6, 0.2, 0, the sides swap on that third frame, and it continues 0.4, 0.8, 1. SetWidth clamps the value, so an overshoot at either end lands exactly on zero or one and the loops finish.

The card may not rest at a scale of one. SetWidth therefore remembers localScale whenever it leaves full width and multiplies only x from that remembered value. A card resting at 1.2 goes to 0.72 at width 0.6 and returns to 1.2. Reading the scale at that moment, rather than once at startup, also respects a resize made between two turns.

Initialize should not animate. It puts a new picture and title on the card, possibly while an earlier turn is still running, and a flip there would show the new picture on a card that is still opening or closing. It asks TurnTo for an immediate result, which stops any running flip, sets both sides and restores the full width. A duration of zero or less takes the same path, as does a card that is inactive or disabled, since Unity refuses to start a coroutine on an inactive object.

Deactivation mid-turn is the case most easily missed. Unity drops the coroutine with the object, and the card would come back narrow, perhaps at zero width and impossible to click. OnDisable settles it on the requested side. It runs only if a flip has been started since the last settling, so a card that was never turned is left alone; settling one whose flip already finished changes nothing. One thing to check is whether BaseMonoBehaviour has an OnDisable of its own, because this one would hide it.

I use unscaled time. The present swap works whatever the time scale is, and with scaled time a card turned while the game is paused at zero would never get round. There is one side effect to accept: the clickable area narrows together with the card during a turn, which at 0.3 seconds seems reasonable.

Tests should pin down that OnClicked fires within the click itself, that after the duration exactly one side is active and the scale is back to its resting value, and that a listener calling ShowBackSide leaves the card down. I would also cover a reversal on each side of the halfway swap, Initialize during a turn, deactivation on the very first frame and halfway through, and a zero duration giving the swap inside the call as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows one card that flips between a back side and a face side. Initialize sets the picture and
- * title, drops earlier click listeners and turns the face up. A pointer click turns the face up,
- * then passes the card to OnClicked listeners, and ShowBackSide turns it down. In the editor,
- * unset references are found among the children by name.
+ * title, drops earlier click listeners and shows the face at once. A pointer click starts a flip
+ * to the face, then passes the card to OnClicked listeners, and ShowBackSide flips it down. A flip
+ * narrows the card, swaps the sides and widens it again. In the editor, unset references are found
+ * among the children by name.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,7 +30,14 @@
         private Image _image;
         [SerializeField]
         private TMP_Text _title;
+        [SerializeField]
+        [Tooltip("Seconds for a whole flip. Zero swaps the sides at once.")]
+        private float _flipDuration = 0.3f;
 
+        private Coroutine _flipRoutine;
+        private bool _isFaceUp;
+        private float _width = 1f;
+        private Vector3 _restScale;
         private bool _isInitialized;
         public bool IsInitialized => _isInitialized;
         public string Title => _title.text;
@@ -45,27 +54,91 @@
             _title.text = title;
             _image.sprite = sprite;
             OnClicked = null;
-            ShowFaceSide();
+            TurnTo(true, false);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // The face is shown before listeners run, so a listener that calls ShowBackSide has
-            // the last word.
+            // The flip to the face starts before listeners run, so a listener that calls
+            // ShowBackSide has the last word.
             ShowFaceSide();
             OnClicked?.Invoke(this);
         }
 
         private void ShowFaceSide()
         {
-            _backSide.SetActive(false);
-            _faceSide.SetActive(true);
+            TurnTo(true, true);
         }
 
         public void ShowBackSide()
         {
-            _backSide.SetActive(true);
-            _faceSide.SetActive(false);
+            TurnTo(false, true);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation drops the coroutine, which would leave the card narrow.
+            if (_flipRoutine != null)
+            {
+                TurnTo(_isFaceUp, false);
+            }
+        }
+
+        private void TurnTo(bool faceUp, bool animated)
+        {
+            if (_flipRoutine != null)
+            {
+                StopCoroutine(_flipRoutine);
+                _flipRoutine = null;
+            }
+
+            _isFaceUp = faceUp;
+            if (animated && _flipDuration > 0f && isActiveAndEnabled)
+            {
+                _flipRoutine = StartCoroutine(Flip());
+                return;
+            }
+
+            ApplySide();
+            SetWidth(1f);
+        }
+
+        // Continues from the current width, so a flip can be reversed halfway without a jump.
+        private IEnumerator Flip()
+        {
+            float speed = 2f / _flipDuration;
+            if (_faceSide.activeSelf != _isFaceUp || _backSide.activeSelf == _isFaceUp)
+            {
+                while (_width > 0f)
+                {
+                    yield return null;
+                    SetWidth(_width - speed * Time.unscaledDeltaTime);
+                }
+                ApplySide();
+            }
+
+            while (_width < 1f)
+            {
+                yield return null;
+                SetWidth(_width + speed * Time.unscaledDeltaTime);
+            }
+        }
+
+        private void ApplySide()
+        {
+            _backSide.SetActive(!_isFaceUp);
+            _faceSide.SetActive(_isFaceUp);
+        }
+
+        private void SetWidth(float width)
+        {
+            if (_width >= 1f)
+            {
+                _restScale = transform.localScale;
+            }
+
+            _width = Mathf.Clamp01(width);
+            transform.localScale = new Vector3(_restScale.x * _width, _restScale.y, _restScale.z);
         }
 
         protected override void OnEditorValidate()
